The N2398 check accepts reports that contain negative figures. The existing rules only compare sums and pairs of cells, so a negative entry offset by a larger positive one balances. The method then returns an empty string, which callers may take as success.

A negative value in any cell these rules use should be reported on its own line, naming the row and column and showing the value, in the same style as the existing "大于等于" lines. Existing messages, their wording and their order must stay the same, with the new lines after them. Reports without negative figures must give exactly today's result.

checkN2398 collects one line of text per broken rule and returns an empty string when nothing fails. Its opening comment says outright that callers can treat the empty result as success. The rules come in three shapes: a row 8 cell must equal the sum of rows 9 to 27 in its column, one cell must be at least as large as its neighbour in the same row, and column 10 plus column 12 must equal columns 13 to 17 added together. All of these are relations between cells. None of them looks at whether a single cell makes sense by itself.

That matters because every one of these relations can hold with a negative figure inside it. In a sum, a minus entry is absorbed by a larger plus entry or by a total that was computed from the same wrong data. In the comparison of column 9 with column 10, a negative column 10 makes the rule easier to satisfy, not harder. In the balance, a negative on the left can be cancelled by the other left-hand cell. The figures are probably counts or amounts for which a minus sign has no meaning, so I treat a negative as a mistake in the report, not as a correction entry. That reading should be confirmed with whoever owns the form.

Take column 3 with 3 in row 8, 5 in row 9, -2 in row 10 and zero in the remaining rows. The present comparison works out 5 + -2, gets 3, finds it equal to the row 8 value and adds nothing. If the rest of the report is sound, the method returns an empty string and the report passes. With the new check the column total still passes, as it should, but the result now contains " 行10列3 >= 0 (-2>=0)", which points directly at the cell to correct.

A second case shows the same hole in the row rules. Suppose row 27 has 0 in column 9, -1 in column 10, 1 in column 12 and zeros in columns 13 to 17. The column 9 rule asks whether 0 is smaller than -1, which it is not, so it stays silent. The balance compares -1 + 1 with 0 and is silent too. After the change, that row contributes " 行27列10 >= 0 (-1>=0)". If row 8 carries the negative through as its own total, row 8 gets a line as well, which is correct because that cell is also wrong.

I considered tightening the existing conditions instead, for instance by making each total check also fail when one of its parts is below zero. That would print a label claiming the sum is wrong when the sum is in fact right, and the same bad cell would show up under several rules. A separate sign check says exactly what is wrong, once per cell, and leaves the existing comparisons and their texts untouched.

The range deserves some care. Rows 8 to 27 take part in the totals from column 3 to column 17, so all of those cells are covered. Row 7 is different: it belongs to no column total and enters only the row rules, which start at column 9. I therefore start row 7 at column 9. Its columns 3 to 8 feed no rule today, so a negative there cannot hide anything, and I do not want to start judging cells whose meaning the method has never relied on.

That choice also keeps the demands on the array as they are. The furthest cell read remains [27, 17], so an array of 28 rows and 18 columns is still enough, and no array that works now begins to throw. The number of cells tested is 9 for row 7 plus 20 rows of 15, which is 309, and this raises the stated maximum from 78 lines to 387.

I place the new check after the last balance rule so that the text produced today stays as an unbroken leading part of the result. Anyone reading the messages in order still sees them in order. I write it as a loop even though the rules around it are spelled out row by row: those rows carry long individual labels, while here the label is built from nothing but the two indices. The line format copies the greater-or-equal messages, with the leading space, the values in parentheses and the closing "\r\n".

Several comments would become untrue and need to follow. The opening one gives the maximum and its breakdown, two others speak of three sections, and the one on the row 27 balance says that its line is the last in the returned string. I also want the note on exact equality in the column 3 check to mention that offsetting entries can satisfy it, since that is the reason for the sign check.

A test should pin down both examples above, a report of all zeros that returns an empty string, and a row 7 value below zero in column 8, which stays unreported, next to one in column 9, which is reported. It should also combine a wrong total with a negative cell and confirm that the total line comes first. The visible consequence is deliberate: a report with a negative figure that passes today will now return text, and callers that block on a non-empty result will probably stop it.

@@ -8,11 +8,11 @@
     {
         // Collects one text line per failed check, in the order the checks run; each appended line
         // ends with "\r\n". If every check passes, the method returns this empty string unchanged,
-        // so callers can treat an empty result as success. At most 78 lines can be produced: 15
+        // so callers can treat an empty result as success. At most 387 lines can be produced: 15
         // column-total checks, 21 row checks of column 9 against 10, 21 of column 11 against 12,
-        // and 21 row balance checks. Indices go row first, then column. The highest cell read is
-        // [27, 17], so arrRptData must have at least 28 rows and 18 columns, or the first
-        // out-of-range read throws IndexOutOfRangeException.
+        // 21 row balance checks, and 309 sign checks of single cells. Indices go row first, then
+        // column. The highest cell read is [27, 17], so arrRptData must have at least 28 rows and
+        // 18 columns, or the first out-of-range read throws IndexOutOfRangeException.
         string strFormat = string.Empty;
 
         /*
@@ -29,7 +29,8 @@
 
         // The comparison is exact decimal equality with no tolerance. 5.0 and 5.00 compare equal
         // because decimal equality ignores trailing zeros, but a difference of 0.01 is reported as
-        // a failure.
+        // a failure. A negative cell can be offset by a larger positive one and still satisfy this
+        // rule, so negative cells are reported separately by the sign check at the end.
         if (faf01i01Total != faf01i01setTotal)
         {
             // The label spells out the rule being checked, then appends the two actual values in
@@ -335,7 +336,8 @@
         }
 
         // Last row of the column 9 against column 10 series. Row 27 is also the last row used by
-        // the column sums, so the three sections cover the same upper row.
+        // the column sums, and every other section ends on it too. A negative column 10 value
+        // passes this comparison easily; the sign check at the end reports it.
         faf01i01Total = arrRptData[27, 9];
         faf01i01setTotal = arrRptData[27, 10];
         if (faf01i01Total < faf01i01setTotal)
@@ -519,8 +521,8 @@
             strFormat = strFormat + "( 行7列10 + 行7列12 )=( 行7列13 + 行7列14 + 行7列15 + 行7列16 + 行7列17 )(" + faf01i01Total + "==" + faf01i01setTotal + ")" + "\r\n";
         }
 
-        // Row 8 balance check. Row 8 is tested in all three sections, so a single wrong row 8
-        // value can show up in several lines of the output.
+        // Row 8 balance check. Row 8 is tested in every section, including the sign check at the
+        // end, so a single wrong row 8 value can show up in several lines of the output.
         faf01i01Total = arrRptData[8, 10] + arrRptData[8, 12];
         faf01i01setTotal = arrRptData[8, 13] + arrRptData[8, 14] + arrRptData[8, 15] + arrRptData[8, 16] + arrRptData[8, 17];
         if (faf01i01Total != faf01i01setTotal)
@@ -664,9 +666,32 @@
         faf01i01setTotal = arrRptData[27, 13] + arrRptData[27, 14] + arrRptData[27, 15] + arrRptData[27, 16] + arrRptData[27, 17];
         if (faf01i01Total != faf01i01setTotal)
         {
-            // Final possible message line. If this row fails, its line is the last one in the
-            // returned string and ends with "\r\n" like all the others.
+            // Last balance line. If this row fails, only lines from the sign check below can come
+            // after it in the returned string. It ends with "\r\n" like all the others.
             strFormat = strFormat + "( 行27列10 + 行27列12 )=( 行27列13 + 行27列14 + 行27列15 + 行27列16 + 行27列17 )(" + faf01i01Total + "==" + faf01i01setTotal + ")" + "\r\n";
+        }
+
+        /*
+         * 各项数据不能为负数 
+         */
+
+        // The checks above only compare cells with each other, so a negative value can cancel out
+        // and let all of them pass. Every cell used by those checks is therefore tested on its
+        // own here. Zero is allowed.
+        for (int row = 7; row <= 27; row++)
+        {
+            // Row 7 belongs to no column total and is only used from column 9 onwards, so its
+            // columns 3 to 8 are left out.
+            int firstCol = row == 7 ? 9 : 3;
+            for (int col = firstCol; col <= 17; col++)
+            {
+                faf01i01Total = arrRptData[row, col];
+                if (faf01i01Total < 0)
+                {
+                    // For example, -2 in row 10, column 3 appends " 行10列3 >= 0 (-2>=0)".
+                    strFormat = strFormat + " 行" + row + "列" + col + " >= 0 (" + faf01i01Total + ">=0)" + "\r\n";
+                }
+            }
         }
 
         // Returns every collected failure line, or an empty string if nothing failed. The method
